The X and Z report requests use the same message apart from their command token, yet each is spelled out in full on its own. A change to one can easily miss the other, leaving the terminal with two differing report formats. Keep the shared report layout in one place, while both requests keep producing exactly the strings they do today.

CreateZReportRequest writes out a whole message by hand: it parses the currency setting, adds the command token ECR0102W, the session id, a zero-amount F field, the timestamp, the POS id, the operator number, then T0, G0:0:0 and M0, and joins everything with slashes. CreateXReportRequest opens with the same list and the same Enum.Parse call, and its token is ECR0102T. The token is the only thing that tells the two reports apart, so the second body carries no information of its own. It is just a second place to forget when the layout changes.

I want one private method, CreateReportRequest, that takes the command token as its first argument and holds the field sequence. The body of CreateXReportRequest becomes that method, with the literal token replaced by the parameter, and both public builders shrink to a single call. Their names and signatures stay, so whatever calls them needs no change. A flag or an enum for the report kind would only have to be mapped back to a token inside the method, so passing the token directly is simpler and keeps each literal next to the builder it belongs to. The last-transaction request has a similar zero-amount layout, but the comment above the X builder says it has an extra L segment. Folding it in would need an optional field, which makes the shared method harder to read for little gain, so I leave it alone.

Take session "5", POS id 0001, operator 117963 and a configured currency whose member value is 978. The Z builder now returns ECR0102W/S5/F0:978:2/D, then fourteen digits of local time, then /R0001/H117963/T0/G0:0:0/M0. Afterwards it passes "ECR0102W" to the shared method and gets the same string. The X builder gives the same with ECR0102T in front, before and after.

The odd currency settings need the same care. Enum.Parse runs before anything is added to the list, so a setting such as "abc" that names no member throws at once, and that order has to survive. A numeric setting that parses but matches no defined member leaves the F field out, so the Z string goes straight from S5 to the D field. Both behaviours move along with the shared body, since the parse stays ahead of the token and the IsDefined check is still applied.

A test should build both reports with the same settings, blank out the fourteen timestamp digits, and check that the strings differ only in the token. It should also pin the full field order for one of them, and cover the undefined numeric currency and the unparsable one for each builder. The timestamp comes from DateTime.Now, so comparing raw strings would fail whenever the second ticks over between calls.

@@ -172,9 +172,19 @@
         /// </summary>
         public static string CreateXReportRequest(string sessionId, ISettingsService ss)
         {
+            return CreateReportRequest("ECR0102T", sessionId, ss);
+        }
+
+        /// <summary>
+        /// Builds the zero-amount layout shared by the X and Z reports, which differ only in the
+        /// command token. The currency setting is parsed before any field is added, so an
+        /// unparsable value throws first.
+        /// </summary>
+        private static string CreateReportRequest(string commandToken, string sessionId, ISettingsService ss)
+        {
             List<string> values = new List<string>();
             var currencycode = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), ss.GetValueString(SettingType.CurrencyCode));
-            values.Add("ECR0102T");
+            values.Add(commandToken);
          
             values.Add("S" + sessionId);
 
@@ -197,24 +207,7 @@
         /// </summary>
         public static string CreateZReportRequest(string sessionId, ISettingsService ss)
         {
-            List<string> values = new List<string>();
-            var currencycode = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), ss.GetValueString(SettingType.CurrencyCode));
-            values.Add("ECR0102W");
-
-            values.Add("S" + sessionId);
-
-            if (Enum.IsDefined(typeof(CurrencyCode), currencycode))
-            {
-                values.Add("F0:" + ((int)currencycode).ToString() + ":2");
-            }
-
-            values.Add("D" + DateTime.Now.ToString("yyyyMMddHHmmss"));
-            values.Add("R" + ss.GetValueString(SettingType.POSId));
-            values.Add("H" + ss.GetValueInt(SettingType.OperatorID));
-            values.Add("T0");
-            values.Add("G0:0:0");
-            values.Add("M0");
-            return string.Join("/", values);
+            return CreateReportRequest("ECR0102W", sessionId, ss);
         }
 
 
